The Cartas form gives people no explicit way to back out. The toolbar offers only the accept button, and accepting closes the form without reporting anything, so code that opens it as a dialog cannot tell acceptance from the window simply being closed. Callers should be able to ask, per instance, for a visible "Cancelar" choice beside accept. When they do, accepting must report OK and cancelling must report Cancel. Cancelling only reports the choice and does not undo work done in the cards. Forms that do not ask for this must look and behave as they do today.

The accept handler, toolStripAceptar_Click, consists of a single Close call. When a Windows Forms dialog is closed with no DialogResult assigned, ShowDialog returns Cancel, which is also what it returns when the user closes the window from the title bar. The two ways out are therefore indistinguishable to the opener, and the toolbar has just one item, so the user never sees a button that means "leave this alone" either.

The obvious shortcut is to assign OK in the accept handler for everyone. I don't want that, because it changes what ShowDialog returns to existing code. ValdaRio's CartasYListados creates this form in a using block and sets cartas1.dtAlumnos on it. It probably ignores the result, but I would have to check that, and an opt-in makes the question irrelevant. It also keeps a second button from turning up on a screen whose opener has no use for it.

So I add a boolean property, PermiteCancelar, which is false by default. It governs both halves of the feature: whether the cancel button appears, and whether accept assigns DialogResult.OK before closing. Tying them together is deliberate. A cancel button without a distinct accept result would be misleading, and a distinct result without the button would leave the user with only the title bar for saying no.

The property keeps no field of its own and uses the button's Available value. Visible would be the wrong thing to read back: on a ToolStripItem its getter also depends on whether the owning strip is visible, so a caller that sets the option before showing the form could read false straight afterwards. Available holds the item's own setting. The initial Visible = false in InitializeComponent sets that same state, so the default comes out as false.

Take a caller that opens the form with ShowDialog and leaves the option alone. Pressing accept calls Close and the result is Cancel, under the present lines and under the new ones. Now take a caller that sets PermiteCancelar to true, something it has no means of asking for today. Accept assigns OK and then closes, so ShowDialog returns OK. The new button assigns Cancel and closes, so it returns Cancel. Closing from the title bar also gives Cancel, by the framework's own default, which is the right meaning and needs no handling. If the form is shown with Show instead, both buttons still close it, since each handler calls Close rather than relying on the result alone.

Cancel must not promise too much. The form exposes cartas1 publicly and the opener hands it data directly, so whatever the control has already done to that data stays done when the user cancels. Taking a snapshot and restoring it would need knowledge that belongs to the control or its caller, not to this form. I state the limit in the property's comment so that nobody reads the option as a rollback.

For the button I use the plain ToolStripButton from Windows Forms, since the strip's Items.AddRange already takes a ToolStripItem array. There may be a matching cancel button among the GnToolStrip classes, but I would be guessing at its name and behaviour. The plain one shows text only, next to an accept button that shows image and text, so its look on the strip is worth checking by eye. The header comment speaks of a single accept button, and the handler's comment says that no DialogResult is set. Both would become wrong, so both are reworded.

Tests should pin the default first: PermiteCancelar is false on a new form, the cancel button is not available, and accepting a modal form still returns Cancel. With the option on, the property should read true before the form is shown, accept should return OK, and the new button should return Cancel. Setting it back to false should hide the button and restore the plain close. The existing screen test that opens the form through toolStripCartas_Click exercises the default path and should need no change.

@@ -1,6 +1,6 @@
 /*
- * A form that shows a Cartas control filling the area under a toolbar, whose single accept button
- * is wired to close the form.
+ * A form that shows a Cartas control filling the area under a toolbar, whose accept button is wired
+ * to close the form. A cancel button, hidden unless PermiteCancelar is set, closes it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
         public Cartas cartas1;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
+        private System.Windows.Forms.ToolStripButton toolStripButtonCancelar1;
 
         public CartasListado()
         {
@@ -24,11 +25,33 @@
         }
 
         /// <summary>
-        /// Runs on the toolbar accept button and only calls Close; it sets no DialogResult, unlike
-        /// the accept handler in TeoricaEstadistica.
+        /// Shows the cancel button and makes the accept button report DialogResult.OK. False by
+        /// default. Cancelling only reports the choice; it does not undo changes made in cartas1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PermiteCancelar
+        {
+            // Available, not Visible: Visible also reads false while the toolbar is not shown.
+            get { return toolStripButtonCancelar1.Available; }
+            set { toolStripButtonCancelar1.Available = value; }
+        }
+
+        /// <summary>
+        /// Runs on the toolbar accept button and closes the form. It sets a DialogResult only when
+        /// PermiteCancelar is on.
         /// </summary>
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
+            if (PermiteCancelar)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            Close();
+        }
+
+        private void toolStripCancelar_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -52,6 +75,7 @@
             this.cartas1 = new ObdeTro.Cartas();
             this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
+            this.toolStripButtonCancelar1 = new System.Windows.Forms.ToolStripButton();
             this.gnToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,7 +94,8 @@
             // 
             this.gnToolStrip1.DropDownButtonWidth = 18;
             this.gnToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.gnToolStripButtonAceptar1});
+            this.gnToolStripButtonAceptar1,
+            this.toolStripButtonCancelar1});
             this.gnToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.gnToolStrip1.MargenDerecho = 10;
             this.gnToolStrip1.Name = "gnToolStrip1";
@@ -87,6 +112,15 @@
             this.gnToolStripButtonAceptar1.Name = "gnToolStripButtonAceptar1";
             this.gnToolStripButtonAceptar1.Size = new System.Drawing.Size(122, 52);
             this.gnToolStripButtonAceptar1.Click += new System.EventHandler(this.toolStripAceptar_Click);
+            // 
+            // toolStripButtonCancelar1
+            // 
+            this.toolStripButtonCancelar1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonCancelar1.ForeColor = System.Drawing.Color.Black;
+            this.toolStripButtonCancelar1.Name = "toolStripButtonCancelar1";
+            this.toolStripButtonCancelar1.Text = "Cancelar";
+            this.toolStripButtonCancelar1.Visible = false;
+            this.toolStripButtonCancelar1.Click += new System.EventHandler(this.toolStripCancelar_Click);
             // 
             // CartasListado
             //
